Custom statement separators are substituted for semicolons wherever their text happens to occur. With "GO" configured, a column called CATEGORY is cut in two, and string literals and comments containing GO are altered. Tokens after a separator also move away from their real position in the script.

Separators should count only outside quoted text and comments, and word-like ones only as whole words. Later tokens should keep their original line and, unless the separator is pure whitespace, their original column. Matching should be a single left-to-right pass, with list order deciding between entries at the same place.

ReplaceCustomSeparators loops over StatementSeparators and calls code.Replace(separator, ";") for every non-empty entry. That call knows nothing about SQL. It replaces every occurrence of the separator's characters, whether they form a separator, part of an identifier, part of a string literal or part of a comment.

Take the single separator "GO" and the script SELECT CATEGORY FROM t GO SELECT 1. The present loop returns SELECT CATE;RY FROM t ; SELECT 1. The real separator is handled, but the column name is split as well, so the parser receives a statement that ends after CATE. Nothing is wrong with the script itself; the damage happens before scanning starts.

A literal is worse, because the result can still parse. SELECT 'LET GO' GO becomes SELECT 'LET ;' ; under the present lines. The statement is probably still valid, but its literal no longer says what the author wrote, and a tool that converts the script would carry the wrong value along without any error.

There is a third effect, on positions. Each "GO" shrinks to one character, so everything after it on the same line moves left. In the first example the second SELECT starts at zero-based offset 26 in the script, but at offset 24 in the rewritten text, because two occurrences have each lost a character. A separator that contains a line break loses a whole line. Any line or column derived from the rewritten text then points at the wrong place in the user's script.

The cause of all three is that the substitution works on the whole string at once. I want one pass from left to right that decides, at each position, whether a separator stands there, whether a quoted or commented region opens there, or whether the character is ordinary text. An alternative is to teach the scanner about separators, but the scanner sits outside this class and SparksParser supplies its own, so the logic would have to exist twice. Keeping it in ReplaceCustomSeparators means that both parsers get the same behaviour from one method whose signature does not change.

A regular expression with alternatives for quotes, comments and separators is also possible. I prefer small explicit helpers, because the word-edge rule depends on each separator's own first and last character, and the configured text would need escaping. Plain ordinal comparison also keeps the matching case-sensitive, which is how string.Replace with two strings compares today.

The regions to protect are single-quoted and double-quoted strings, backtick identifiers, line comments opened by two hyphens, and block comments. In the two string forms a backslash escapes the next character, so an escaped quote does not end the region. Backticks get no backslash handling. A doubled quote needs no special case: the first one closes the region and the second one opens a new region immediately, so nothing between them is exposed.

If a quote or a block comment never closes, I do not want it to swallow the rest of the script. In that case only the opener is copied and scanning goes on after it, so later separators still work as they do now. The remaining weak spot is an unpaired apostrophe, perhaps in a shell command line, which pairs with the next quote further on and hides the separators between the two. Recognising that reliably needs the scanner's own rules for shell commands, which still have to be checked, so I leave it out of this change.

Some separators look like openers themselves. Someone may configure "--GO", and that has to keep working even though it begins with the line comment marker. Someone else may configure "/", which must not break the start of a block comment. Comparing lengths settles both: the separator wins when it is at least as long as the opener at that position, and otherwise the region wins. "--GO" has four characters against two, while "/" has one against two.

The whole-word rule applies only at an edge where the separator itself has a letter, a digit or an underscore. "GO" inside CATEGORY has such characters on both sides and is rejected. A symbolic separator such as "$$" has no word edge, so it is still recognised directly after an identifier. That distinction matters, because requiring whitespace around every separator would break scripts that attach symbols to the preceding text.

For positions, the replacement keeps the separator's length. Whitespace inside the separator is copied, its first other character becomes the semicolon, and the remaining characters become spaces. The first example then gives SELECT CATEGORY FROM t ;  SELECT 1, with two spaces after the semicolon, and the second SELECT is back at offset 26. The literal example gives SELECT 'LET GO' ; followed by one space, with the literal intact.

Copying whitespace also fixes a trap with separators that begin with a line break. With a separator made of a line feed and GO, the text "-- done" followed by that separator is rewritten today to "-- done;", which puts the semicolon inside the comment. In the new pass the comment region stops before the line feed, the line feed is kept, and the semicolon lands on the next line. A separator made only of whitespace has no character to turn into a semicolon, so the semicolon goes after it. The line numbers stay right, and only the columns on that one line shift by one.

The order of entries needs care, since the present loop applies each one to the whole text and lets later entries see the semicolons that earlier ones produced. In a single pass the leftmost match wins, and list order decides only between entries that match at the same position. With "/" listed before "//", two slashes still become two semicolons, as they do now. Results differ only for lists whose entries overlap at different positions or match generated semicolons, and there the leftmost reading is the more natural one.

The early return for null code or an empty separator list stays, so the tests that create HvsParser without separators pass through the same path as before. New tests should pin down the two example scripts, a separator inside each kind of quote and comment, an escaped quote, an unclosed quote followed by a separator, "--GO" and "/" as separators, and the line and column of the first token after a separator. The comments at the top of the file, on StatementSeparators and on ReplaceCustomSeparators all need new wording, since the last of these explicitly promises plain substring replacement.

@@ -1,7 +1,8 @@
 /*
  * Parses a Hive script into a unit of statements, handling only the script layer and handing each
  * statement's tokens to a nested Hive SQL parser. Parse first rewrites custom statement separators
- * to semicolons. ParseSource then feeds the tokens from the comments filter into Unit, which calls
+ * to semicolons, leaving quoted text and comments alone and keeping later tokens in place.
+ * ParseSource then feeds the tokens from the comments filter into Unit, which calls
  * SemiColonStatement repeatedly. SemiColonStatement tries a shell command token, then a statement
  * with an optional semicolon, then a lone semicolon. Statement runs SqlStat and falls back to
  * semicolon-based recovery. One nested parser is created on first use and shared by SqlStat and
@@ -22,6 +23,7 @@
 using SnowFlake.Common.Script.Ast;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text;
 using System.Threading;
 using FailTestOps = Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps;
 using MatcherOps = Zenletia.Matchine.Runtime.MatcherOps;
@@ -57,8 +59,9 @@
     /// </summary>
     private Miberia.Hv.Sql.Parser.HvParser nested;
     /// <summary>
-    /// Each non-empty entry is replaced by ";" before scanning, so it ends statements just as a
-    /// semicolon does.
+    /// Each non-empty entry ends statements just as a semicolon does, unless it stands in quoted
+    /// text or a comment. Matching is case-sensitive, and an entry such as "GO" must be a whole
+    /// word.
     /// </summary>
     public IList<string> StatementSeparators { get; set; }
 
@@ -94,8 +97,9 @@
     }
 
     /// <summary>
-    /// Plain substring replacement, applied in list order. For example, separators "GO" and "" turn
-    /// "x GO y" into "x ; y", and the empty entry is skipped.
+    /// Replaces separators in one pass from left to right, copying quoted text and comments
+    /// unchanged. For example, separators "GO" and "" turn "x GO y" into "x ;  y", padded so that y
+    /// keeps its column, and the empty entry is skipped.
     /// </summary>
     protected string ReplaceCustomSeparators(string code)
     {
@@ -104,15 +108,26 @@
             return code;
         }
 
-        foreach (string separator in StatementSeparators)
-        {
-            if (!string.IsNullOrEmpty(separator))
-            {
-                code = code.Replace(separator, ";");
-            }
-        }
-
-        return code;
+        var result = new StringBuilder(code.Length);
+        int position = 0;
+        while (position < code.Length)
+        {
+            string separator = FindSeparator(code, position);
+            int openerLength = GetOpenerLength(code, position);
+            // A separator such as "--GO" wins over the comment it would open, but "/" does not
+            // break the start of a block comment.
+            if (separator != null && separator.Length >= openerLength)
+            {
+                AppendTerminator(result, separator);
+                position += separator.Length;
+                continue;
+            }
+            int end = openerLength == 0 ? position + 1 : FindProtectedEnd(code, position);
+            result.Append(code, position, end - position);
+            position = end;
+        }
+
+        return result.ToString();
     }
     
     /// <summary>
@@ -131,6 +146,100 @@
     {
         Compound compound = Parse(null, new StringBuffer(ReplaceCustomSeparators(code)), cancellationToken)?.Root;
         return compound ?? CreateCommentedRoot();
+    }
+
+    /// <summary>
+    /// Returns the first entry in list order that stands at the position, or null. A word character
+    /// at the edge of an entry must not touch another one, so "GO" is not found in "CATEGORY".
+    /// </summary>
+    private string FindSeparator(string code, int position)
+    {
+        foreach (string separator in StatementSeparators)
+        {
+            if (string.IsNullOrEmpty(separator) || !IsAt(code, position, separator))
+            {
+                continue;
+            }
+            int end = position + separator.Length;
+            bool joinedBefore = position > 0 && IsWordChar(separator[0]) && IsWordChar(code[position - 1]);
+            bool joinedAfter = end < code.Length && IsWordChar(separator[separator.Length - 1]) && IsWordChar(code[end]);
+            if (!joinedBefore && !joinedAfter)
+            {
+                return separator;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsAt(string code, int position, string text) =>
+        string.CompareOrdinal(code, position, text, 0, text.Length) == 0;
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Length of the quote or comment marker at the position, or 0 for ordinary text.
+    /// </summary>
+    private static int GetOpenerLength(string code, int position)
+    {
+        if (code[position] is '\'' or '"' or '`')
+        {
+            return 1;
+        }
+        return IsAt(code, position, "--") || IsAt(code, position, "/*") ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Index just after the quoted text or comment opened at the position. If a quote or block
+    /// comment is never closed, only its opener is covered, so later separators still count.
+    /// </summary>
+    private static int FindProtectedEnd(string code, int position)
+    {
+        char opener = code[position];
+        if (opener == '-')
+        {
+            int lineEnd = code.IndexOfAny(new[] { '\r', '\n' }, position);
+            return lineEnd < 0 ? code.Length : lineEnd;
+        }
+        if (opener == '/')
+        {
+            int close = code.IndexOf("*/", position + 2, StringComparison.Ordinal);
+            return close < 0 ? position + 2 : close + 2;
+        }
+        for (int i = position + 1; i < code.Length; i++)
+        {
+            if (code[i] == '\\' && opener != '`')
+            {
+                i++;
+            }
+            else if (code[i] == opener)
+            {
+                return i + 1;
+            }
+        }
+        return position + 1;
+    }
+
+    /// <summary>
+    /// Writes ";" over the first visible character of the separator and blanks the others, keeping
+    /// whitespace. After a separator of whitespace only, ";" is added at the end.
+    /// </summary>
+    private static void AppendTerminator(StringBuilder result, string separator)
+    {
+        bool terminated = false;
+        foreach (char c in separator)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                result.Append(c);
+                continue;
+            }
+            result.Append(terminated ? ' ' : ';');
+            terminated = true;
+        }
+        if (!terminated)
+        {
+            result.Append(';');
+        }
     }
 
     /// <summary>
